When a horizontal line is selected and its price lies outside the chart's visible Y range, the line vanishes and nothing on the chart shows where it went. A selected line in that state should leave an indication at the top or bottom edge of its own chart window, with its price, so the user knows which way to scroll. Unselected lines should stay hidden as today.

Draw begins by comparing Value with chart.AxisRangeY.Begin and chart.AxisRangeY.End and returns at once when the price is below the first or above the second. For a line nobody is working with, that is right. For a selected line it is awkward: once the axis range moves away from the price, the shape is still selected but the chart shows nothing at all, neither its price nor the direction in which it lies. The information needed for a hint is already at hand at that early return.

I want the marker only for selected lines. Showing it for every line outside the range would pile labels on top of each other at the edge as soon as a chart carries several levels, and would alter every existing chart. The window test matters too: the comparison of chart.WindowId with WindowId comes after the range check, so the early exit has to make that comparison itself. Otherwise a call with another window's chart could put a marker where the line does not belong. An alternative is to clamp the price to the range and draw the whole line at the border, but that would look like a real level at a price the line does not have.

The marker is a small filled arrow head in the line's colour, centred horizontally in gridRect and pointing out through the edge, plus the price label at that edge, formatted with YLabelFormat. I use ChartLabel for the label so it should match the usual one. I expect it to place the text by the point's Y, as for a line lying on the border, though how it looks right at the edge still has to be checked on screen. Both brushes are disposed after use, and the path for prices in range is not touched.

Take a visible range of 100 to 110, a grid with top 20 and bottom 420, and an F2 label format. A selected line at 112.5 draws nothing today; with the change the arrow tip sits at Y 20, its base at Y 26, and the label reads 112.50. A selected line at 95 gets its tip at 420 and its base at 414. A line at exactly 110 does not meet the strict comparison, so it goes on to the normal drawing as before.

Hit testing stays as it is: the file's header says IsShapeUnderCursor skips prices outside the range, so the marker is a hint and not a handle. That header also says Draw skips the line, so it needs a mention of the marker. Nothing new is stored, so the templates that carry colour, width, style and value need no change. Tests should pin down the edge chosen above and below the range, and that an unselected line or a different window still draws nothing.

@@ -2,8 +2,9 @@
  * Draws a horizontal line at one price in a single chart window, with the price as a label. Init
  * picks the window under the cursor and stores the cursor's price, rounded to that chart's label
  * format. Draw and IsShapeUnderCursor both skip the line when the price lies outside the chart's
- * Y-axis range. Hit testing compares only the vertical pixel position, because the line spans the
- * full grid width.
+ * Y-axis range; for a selected line Draw then marks the nearest grid edge with an arrow and the
+ * price. Hit testing compares only the vertical pixel position, because the line spans the full
+ * grid width, and it ignores the edge marker.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
@@ -93,11 +94,44 @@
                 Draw(chartControl, charts[WindowId], g, dm, CalcSubs.GetGridRectViewPort(chartControl, charts[WindowId], false));
         }
 
+        /// <summary>
+        /// Marks a price outside the visible Y range with an arrow head and the price label at the
+        /// top or bottom edge of the grid, whichever is nearer to the price.
+        /// </summary>
+        private void DrawOutOfRangeMarker(BaseChart chart, Graphics g, Rectangle gridRect)
+        {
+            const int arrowSize = 6;
+
+            bool isAbove = Value > chart.AxisRangeY.End;
+            int tipY = isAbove ? gridRect.Top : gridRect.Bottom;
+            int baseY = isAbove ? tipY + arrowSize : tipY - arrowSize;
+            int centerX = gridRect.Left + gridRect.Width / 2;
+
+            Point[] arrow = new Point[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX - arrowSize, baseY),
+                new Point(centerX + arrowSize, baseY)
+            };
+
+            using (SolidBrush brushBackChartColor = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.BackChartColor, 255)))
+            using (Brush brush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(Color, 255)))
+            {
+                g.FillPolygon(brush, arrow);
+                ChartLabel.DrawHorizontalLineLabel(g, new Point(gridRect.Left, tipY), Value.ToString(chart.YLabelFormat, CultureInfo.InvariantCulture),
+                    gridRect, chart.AxisLabelFont, brush, brushBackChartColor);
+            }
+        }
+
         public override void Draw(NChartControl chartControl, BaseChart chart, Graphics g, BaseDataModel dm, Rectangle gridRect, bool isNewShape = false)
         {
-            // Prices outside the visible Y range are skipped before any pens are made.
+            // The line is not drawn for prices outside the visible Y range; a selected line leaves
+            // a marker at the grid edge instead, so that it can be found again.
             if (Value < chart.AxisRangeY.Begin || Value > chart.AxisRangeY.End)
             {
+                if (IsSelected && chart.WindowId == WindowId)
+                    DrawOutOfRangeMarker(chart, g, gridRect);
+
                 return;
             }
 
